The lobby only remembers the selected level on the client that picked it. Other players keep the number they saw when the window opened, so if the host changes the level and then leaves, the new host compares a stale number with what a joining player may play. The room can stay on a level that player cannot reach, or be switched for no reason. The same gap appears when someone joins while the host has the level list open. The room's actual level should decide, and a choice above the current limit should be lowered straight away.

The window keeps selectedLevelNumber, a private number that is meant to mirror the room's LEVEL_DROPDOWN_OPTION. OnEnable fills it by looking the option up and parsing the digits, the callback in ChangeLevel fills it again from the chosen option, and the two places that compute the cap lower it when it is too high. All of those assignments are local to one client. The room property is shared by everybody, while the number that decides whether the property is acceptable is not.

That matters because the client that enforces the cap can change. In OnUpdateClientsList every client compares its own number with maxAllowedLevelNumber, but only the master writes the result to the room. When the master leaves, a client that has never run the ChangeLevel callback becomes responsible for the rule, and its number still dates from the moment its window was enabled.

A concrete case: B opens the window while the room is on Level2, so B's number is 2. The master then picks Level6, leaves, and B becomes master. C joins with an allowed level of 4 while B's is 7. The present lines take the minimum, 4, and ask whether 2 is greater than 4. It is not, so the room stays on Level6 although C cannot play it. With the room's own option as the input, the comparison is 6 against 4, and the room goes to Level4 with the usual chat notice.

The error also runs the other way. If B opens the window on Level6 and the master lowers the room to Level2 before leaving, B still holds 6. When C arrives with 4, the present lines see 6 greater than 4 and write Level4, which actually raises a room that was fine on Level2. Reading the option gives 2 against 4 and nothing happens, which is the right answer.

I could patch the copy instead, by refreshing selectedLevelNumber wherever the option might have changed. That means finding each writer and also reacting to writes from other clients, and the next handler that writes the option would reopen the hole. The bet handling probably forces a random level without touching the number, which would be one more instance of the same fault, though I should check that when testing. Dropping the field removes the whole class of problem, because there is nothing left to fall out of step.

So the number becomes something computed on demand. GetSelectedLevelNumber reads LEVEL_DROPDOWN_OPTION, looks it up among the dropdown's level options, and returns the numeric tail. I keep the parsing rule exactly as OnEnable has it: an option that is not in the list gives 0, a name containing "random" in any casing gives 0, and otherwise the digits after the last l are converted. Level12 therefore still gives 12.

Keeping the lookup is deliberate, even though parsing the string directly would be shorter. Convert.ToInt32 throws on a tail that is not numeric, and today an unknown stored value quietly becomes 0 when the window opens. If I parsed whatever the room holds, such a value would turn into an exception during a client-list update. A result of 0 also keeps its useful meaning here: it does not exceed a positive cap, so random rooms are left alone.

The second duplication is the cap itself. OnUpdateClientsList and UpdateMaxAllowedLevel contain the same choice between MAX_ALLOWED_LEVEL_ARENA and MAX_ALLOWED_LEVEL, followed by nearly the same enforcement. Since both enforcement blocks have to change anyway, I would rather have OnUpdateClientsList call UpdateMaxAllowedLevel than repair two copies. That method already finishes with UpdateRoomUI, so the separate refresh at the end of OnUpdateClientsList goes too, and the table is still refreshed once by that path.

This changes who reaches UpdateMaxAllowedLevel. Its comment says it is entered only after non-master clients have been turned away, and its property write sits outside the master check. Once every client runs it after a client-list update, that write would come from everyone. The master test therefore has to cover the write as well as the chat message, so I put it in the outer condition. Other clients still recompute maxAllowedLevelNumber, which they need if they later become master and open the level list.

The level list has a related gap. The dropdown is limited by the cap, and someone can join while it is open. Suppose the room is on Level2 with a cap of 7 and the list is showing. C joins with 4, the cap becomes 4, and Level2 is still acceptable. The master then picks Level6 from the open list. The present callback writes Level6 and stores 6, and nothing there compares it with 4; the mismatch waits for the next cap check.

Calling UpdateMaxAllowedLevel at the end of that callback closes the gap. The chosen option is written first, then read back and compared with a freshly computed cap, so Level6 becomes Level4 immediately and the notice is posted. A choice within the cap is untouched, with only an extra refresh. This relies on a room property being readable right after it is set; UpdateMaxAllowedLevel is already described as reading the mode just written, so the class probably depends on that already, but I want to confirm it for the level option.

One limit remains. If the player loses the master role while the list is open, the callback still writes the option as it does now, but the cap check on that client does nothing because it is no longer master. The new master corrects the room at its next client-list update, and since it reads the room it will at least see the right value. Refusing the choice outright would be a different rule about who may edit, and I leave that alone.

Several comments must follow. The header says OnEnable reads the selected level and that the number is shared between handlers, and neither holds any more. The summary of UpdateMaxAllowedLevel has to say that it runs on every client, and the one on ChangeLevel that the limit is checked again after the choice. No property name or value format changes, so clients in the same room still understand each other, and the public ChangeLevel keeps its signature; existing tests drive it by name and choose level 3.

Tests should pin the handover first: open a second client on a low level, raise it from the host, drop the host, add a player with a lower limit, and expect the room to land on that limit. The mirror case should show that an acceptable level is not raised. A third should let a player join while the list is open and check that an excessive choice is lowered at once. A random room should stay random through a client joining, and a follower should never write the option from a client-list update.

@@ -2,11 +2,11 @@
  * Runs the lobby screen of a Photon multiplayer room. It mirrors room and player custom properties
  * into input fields, labels and a list of player rows, and lets only the master client edit them.
  * OnInit registers the singleton, builds the dropdown options and subscribes to match state
- * changes. OnEnable reads the room's mode, VIP flag and selected level, then subscribes to
+ * changes. OnEnable reads the room's mode and VIP flag, then subscribes to
  * client-list updates; OnDisable destroys the rows and unsubscribes. The periodic Update refresh
  * and most editing handlers end in UpdateRoomUI, which reads every setting back from the room. The
- * selected level number and the lowest level every client may play are shared between handlers,
- * and together they force the room's level option down when some client cannot reach it.
+ * room's level option is compared with the lowest level every client may play, and the master
+ * client forces it down when some client cannot reach it.
  */
 using I2.Loc;
 using ExitGames.Client.Photon;
@@ -145,11 +145,6 @@
     /// next refresh sees the new state.
     /// </summary>
     private bool vipRoom;
-    /// <summary>
-    /// Numeric part of the room's level option. It is 0 for a random level or when the option is
-    /// not found among the dropdown's level options.
-    /// </summary>
-    private int selectedLevelNumber;
 
     /// <summary>
     /// The Instance check means setup runs once per window instance, so the option lists and the
@@ -238,30 +233,6 @@
 
         vipRoom = NetworkManager.Instance.ContainsCustomProperty(PhotonNetwork.room, "VIP_ROOM");
 
-        // Searches the dropdown's level options for the room's stored level value. A value not in
-        // that list leaves selectedLevelNumber at 0.
-        var option = DropdownWindow.Instance.levelOptions.Find(x => (string)x.Option == NetworkManager.Instance.GetCustomProperty<string>(PhotonNetwork.room, "LEVEL_DROPDOWN_OPTION"));
-
-        if (option != null)
-        {
-            var level = option.Option.ToString();
-            if (!level.ToLower().Contains("random"))
-            {
-                // Takes the digits after the last 'l' in the lowercased name. For "Level12" the
-                // last l is at index 4, so the substring is "12" and the level is 12.
-                // Convert.ToInt32 throws if that tail is not numeric.
-                selectedLevelNumber = Convert.ToInt32(level.Substring(level.ToLower().LastIndexOf("l") + 1));
-            }
-            else
-            {
-                selectedLevelNumber = 0;
-            }
-        }
-        else
-        {
-            selectedLevelNumber = 0;
-        }
-
         // Subscribes, then runs the handler once, so the rows exist before the first client-list
         // event arrives.
         RoleManager.updateClientsListEvent += OnUpdateClientsList;
@@ -324,33 +295,8 @@
             }
         });
 
-        // The cap is the smallest value among the clients; if clients allow levels 5, 3 and 7, the
-        // cap is 3. The cast to int expects every client to carry the key for the current mode.
-        maxAllowedLevelNumber = 0;
-         
-        if ((NetworkManager.Instance.GetCustomProperty<MatchSetupManager.GameMode>(PhotonNetwork.room, "GAME_MODE") & MatchSetupManager.GameMode.ArenaMask) != 0)
-        {
-            maxAllowedLevelNumber = Managers.Role.Clients.Min(player => (int)player.CustomProperties["MAX_ALLOWED_LEVEL_ARENA"]);
-        }
-        else
-        {
-            maxAllowedLevelNumber = Managers.Role.Clients.Min(player => (int)player.CustomProperties["MAX_ALLOWED_LEVEL"]);
-        }
-
-        // With level 5 selected and a cap of 3, the selection drops to 3 on every client. Only the
-        // master writes "Level3" to the room and posts the chat notice.
-        if (selectedLevelNumber > maxAllowedLevelNumber)
-        {
-            selectedLevelNumber = maxAllowedLevelNumber;
-            if (PhotonNetwork.isMasterClient)
-            {
-                NetworkManager.Instance.SetCustomProperty(PhotonNetwork.room, "LEVEL_DROPDOWN_OPTION", "Level" + maxAllowedLevelNumber);
-                // Level notices go to the first chat instance that is not the in-game chat.
-                NewChat.Instances.Find(x => x.IsInGameChat == false).ReceiveLevelChangeMessage(maxAllowedLevelNumber);
-            }
-        }
-
-        UpdateRoomUI();
+        // A client who joined or left may have moved the cap. This also refreshes the UI.
+        UpdateMaxAllowedLevel();
     }
 
     /// <summary>
@@ -741,9 +687,10 @@
     }
 
     /// <summary>
-    /// Uses the same cap rule as OnUpdateClientsList, reading the key that matches the mode just
-    /// written. It is called from UpdateGameMode, which has already returned for non-master
-    /// clients, and it ends with a full UI refresh.
+    /// The cap is the smallest value among the clients; if clients allow levels 5, 3 and 7, the
+    /// cap is 3. The casts to int expect every client to carry the key for the room's mode. Every
+    /// client runs this after a client-list update, and it also follows a mode change or a level
+    /// choice. It ends with a full UI refresh.
     /// </summary>
     private void UpdateMaxAllowedLevel()
     {
@@ -758,23 +705,41 @@
             maxAllowedLevelNumber = Managers.Role.Clients.Min(player => (int)player.CustomProperties["MAX_ALLOWED_LEVEL"]);
         }
 
-        if (selectedLevelNumber > maxAllowedLevelNumber)
-        {
-
+        // With the room on "Level5" and a cap of 3, the master writes "Level3" to the room and
+        // posts the chat notice. Other clients only keep their cap up to date.
+        if (PhotonNetwork.isMasterClient && GetSelectedLevelNumber() > maxAllowedLevelNumber)
+        {
             NetworkManager.Instance.SetCustomProperty(PhotonNetwork.room, "LEVEL_DROPDOWN_OPTION", "Level" + maxAllowedLevelNumber);
-            selectedLevelNumber = maxAllowedLevelNumber;
-
-            if (PhotonNetwork.isMasterClient)
-            {
-                NewChat.Instances.Find(x => x.IsInGameChat == false).ReceiveLevelChangeMessage(maxAllowedLevelNumber);
-            }
+            // Level notices go to the first chat instance that is not the in-game chat.
+            NewChat.Instances.Find(x => x.IsInGameChat == false).ReceiveLevelChangeMessage(maxAllowedLevelNumber);
         }
         UpdateRoomUI();
     }
 
     /// <summary>
-    /// The dropdown is limited by maxAllowedLevelNumber. The chosen string is written to the room
-    /// and parsed as in OnEnable: "Level7" gives 7, and any name containing "random" gives 0.
+    /// Numeric part of the room's level option, read from the room on every call so that all
+    /// clients agree on it. It is 0 for a random level or when the option is not found among the
+    /// dropdown's level options.
+    /// </summary>
+    private int GetSelectedLevelNumber()
+    {
+        string level = NetworkManager.Instance.GetCustomProperty<string>(PhotonNetwork.room, "LEVEL_DROPDOWN_OPTION");
+        var option = DropdownWindow.Instance.levelOptions.Find(x => (string)x.Option == level);
+
+        if (option == null || level.ToLower().Contains("random"))
+        {
+            return 0;
+        }
+
+        // Takes the digits after the last 'l' in the lowercased name. For "Level12" the last l is
+        // at index 4, so the substring is "12" and the level is 12. Convert.ToInt32 throws if that
+        // tail is not numeric.
+        return Convert.ToInt32(level.Substring(level.ToLower().LastIndexOf("l") + 1));
+    }
+
+    /// <summary>
+    /// The dropdown is limited by maxAllowedLevelNumber as it stands when the list opens. The
+    /// chosen string is written to the room and then checked against the current cap.
     /// </summary>
     public void ChangeLevel()
     {
@@ -784,14 +749,8 @@
         {
             levelLoc.SetTerm(LevelNameConsts.GetShortLevelTerm((string)choosedOption.Option));
             NetworkManager.Instance.SetCustomProperty(PhotonNetwork.room, "LEVEL_DROPDOWN_OPTION", choosedOption.Option);
-            if (!((string)choosedOption.Option).ToLower().Contains("random"))
-            {
-                selectedLevelNumber = Convert.ToInt32(((string)choosedOption.Option).Substring(((string)choosedOption.Option).ToLower().LastIndexOf("l") + 1));
-            }
-            else
-            {
-                selectedLevelNumber = 0;
-            }
+            // A client with a lower limit may have joined while the list was open.
+            UpdateMaxAllowedLevel();
         });
     }
 
